Several checks on the power, brake and horn scripts cannot fail when they should. They look for a standing state, such as a loop playing or the wheels locked, in the text of the preceding commands joined to the final readout, so a state that held only earlier can satisfy them. The brake-sound test also waits for the train line to meet the feed valve with no limit, so a broken charge hangs the run. Each such check should judge only the state at the moment it names, and the wait should end in a clear failure. No expectation may be loosened.

The checks I am concerned with share one shape. They run a command such as `frames 30`, run `loco` after it, join the two outputs with a plus, and ask whether the joined text contains the expected line. The comments beside them describe a state at one particular moment, but the search covers everything that was printed on the way to that moment.

That matters because commands do report state themselves. In the brake-sound test, `Release: hiss playing` is looked for directly in the output of `brake 75 0`, and `LocoBrake: bail playing` directly in the output of `brake 75 -1`. So a `brake` command prints the sounds as they stand when it is given. When that output is put in front of a later `loco`, the check accepts either answer.

The clearest case is the second `AutoBrake` check. The line before it has just required `AutoBrake: exhaust playing` while the pipe charges. Then the test joins the output of `brake 75`, of `frames 30` and of `loco`, and looks for the same words. Suppose the loop wrongly falls silent during those 30 frames. The `brake 75` output can still say `AutoBrake: exhaust playing` while `loco` says `AutoBrake: exhaust stopped`. Today the joined text contains the wanted words and the check passes. If only the `loco` text is searched, the wanted words are absent and it fails, which is what the comment about air flowing from the cars behind calls for.

The turbine check has the same weakness the other way round. It joins `brake 60`, `frames 90` and `loco` and looks for `Turbine: turbine stopped`. If the audio stopped as the brake went on and then started again within the 90 frames, the first output could satisfy the check although the last one reads `Turbine: turbine playing`. With the final readout alone, that restart is caught.

For `frames` and `key` I am less sure how much state the output carries; that still has to be checked, and it probably differs between commands. I do not want the strength of a check to depend on it. If `frames` prints nothing about sounds, reading `loco` alone gives the same verdict as now. If it does print them, reading `loco` alone is the stricter and correct form. Either way nothing is loosened, because the text being searched is always a part of what was searched before, and every one of these checks asks for something to be present.

The fix is to run the commands as statements of their own and then assert on `game.Execute("loco")`. I considered a small helper that takes the commands, throws their output away and returns the readout. It would save some lines, but it would hide the steps of the scenario behind a call, and the neighbouring steps in these tests already stand as plain `game.Execute` statements. The plain form needs no new name and shows in which order things happen.

The order must not change. C# evaluates the operands of the plus from left to right, so today `brake 75` runs first, then `frames 30`, then `loco`. Separate statements keep exactly that sequence and the same frame counts. This is important for the checks with exact values, such as `Squeal: squeal playing, pitch 1.033, volume 0.174` after two frames, where one more or one fewer frame could move the figures.

The other weakness of this kind is the wait near the end of the brake-sound test. It steps one frame at a time while `trainBrakePressure` is below `brakeFeedValvePressure` minus 0.05. If the train line sticks at, say, 80 against a feed valve of 90, the comparison is 80 against 89.95 and stays true for ever. The test then never reaches its last two checks and never reports anything; the whole run simply stops there.

I give that wait a limit of 9000 frames and let it fail with a message saying that the train line has not met the feed valve. With the same stuck values, the count goes from 0 to 8999 through 9000 steps and the next pass fails. When the pressure does arrive, the loop ends on the same frame as before, so the fade-out that follows is still measured from the same moment. The limit is deliberately generous: the same test runs 2400 frames just to charge the reservoir, and a slower but working charge should not trip it. A fixed `frames` count in place of the loop would be simpler, but the short fade-out checks of 8 and 30 frames depend on starting right at the meeting point.

I keep to standing states. A check that a clip has played once is a different matter, since it asks about an event, and the output of the command that caused it may be a fair place to look. Checks that read one command's own output, like `Release: hiss playing` after `brake 75 0`, are already exact, because there is only one moment to read, and they stay as they are.

The risk is that one of the stricter checks now fails because the behaviour was never quite what the comment claims. That would be a finding and not a reason to go back to the joined text. The two places to look at first are the `AutoBrake` loop 30 frames after `brake 75` and the turbine 90 frames after `brake 60`, since both put the output of a `brake` command in front of the readout.

No extra test is needed for this, because the tests themselves are what becomes stricter. What they should pin down is that the expected line stands in the readout taken after the last frame has run. I add a short remark on the class that states this rule, so that the next check of a standing state is written the same way and the joined form does not come back.

@@ -6,6 +6,8 @@
 namespace Mods.Tests
 {
     /// <summary>001's power, air, exhaust, gauge and brake-sound scripts, which only the locomotive prefab attaches.</summary>
+    /// <remarks>A check of a standing state reads "loco" alone, once the commands before it are done: their own output can
+    /// still show the state from before the frames ran.</remarks>
     public class GP38ScriptsPowerTests
     {
         private static Host.Session Loco(params object[] parts)
@@ -60,7 +62,8 @@
             Assert.Contains("notch 1, reverser 1, 315 rpm, 0 A, 15.0 mph, tractive effort 0 lb", game.Execute("loco"));
             // Braked hard (above 42 psi) while moving, the wheels lock.
             Diesel.air!.BrakeCylinder.Pressure = 50f;
-            Assert.Contains("wheelLock=True, wheelSlip=False", game.Execute("frames 2") + game.Execute("loco"));
+            game.Execute("frames 2");
+            Assert.Contains("wheelLock=True, wheelSlip=False", game.Execute("loco"));
         }
 
         [Fact]
@@ -72,9 +75,11 @@
             game.Execute("key CSGF = true");
             game.Execute("reverser 1");
             game.Execute("throttle 1");
-            Assert.Contains("tractive effort 40000 lb", game.Execute("frames 215") + game.Execute("loco"));
+            game.Execute("frames 215");
+            Assert.Contains("tractive effort 40000 lb", game.Execute("loco"));
             Diesel.Definition.WeightEmpty = 3000f;
-            Assert.Contains("tractive effort 12000 lb", game.Execute("frames 31") + game.Execute("loco"));
+            game.Execute("frames 31");
+            Assert.Contains("tractive effort 12000 lb", game.Execute("loco"));
         }
 
         [Fact]
@@ -89,7 +94,8 @@
             Assert.Equal(0.5f, air.compressorRate);
             Assert.Contains("Compressor: loop6 playing", game.Execute("throttle 6"));
             Assert.Equal(1.45f, air.compressorRate);
-            Assert.Contains("Compressor: end playing", game.Execute("key compressor = false") + game.Execute("loco"));
+            game.Execute("key compressor = false");
+            Assert.Contains("Compressor: end playing", game.Execute("loco"));
         }
 
         [Fact]
@@ -243,42 +249,56 @@
                 new { type = "GP38Scripts.LocomotiveBrakeSound", child = "LocoBrake", brakeSoundClip = "bail" });
             // The pipe charging (20 psi) with the main reservoir: the loop plays, the train line short of the feed valve;
             // then vented to the equalising 15: the loop plays while air flows from the cars behind, stops after.
-            Assert.Contains("AutoBrake: exhaust playing", game.Execute("frames 600") + game.Execute("loco"));
-            Assert.Contains("AutoBrake: exhaust playing", game.Execute("brake 75") + game.Execute("frames 30") + game.Execute("loco"));
-            Assert.Contains("AutoBrake: exhaust stopped", game.Execute("frames 390") + game.Execute("loco"));
+            game.Execute("frames 600");
+            Assert.Contains("AutoBrake: exhaust playing", game.Execute("loco"));
+            game.Execute("brake 75");
+            game.Execute("frames 30");
+            Assert.Contains("AutoBrake: exhaust playing", game.Execute("loco"));
+            game.Execute("frames 390");
+            Assert.Contains("AutoBrake: exhaust stopped", game.Execute("loco"));
             // Squeal below 20 mph with the cylinder applied (5 psi reduced: 12.5 of 72 psi), higher below 3 mph.
             Diesel.velocity = 10f / 2.23694f;
             game.Execute("frames 31");
             Diesel.velocity = 2f / 2.23694f;
-            Assert.Contains("Squeal: squeal playing, pitch 1.033, volume 0.174", game.Execute("frames 2") + game.Execute("loco"));
+            game.Execute("frames 2");
+            Assert.Contains("Squeal: squeal playing, pitch 1.033, volume 0.174", game.Execute("loco"));
             // Slowed again within its 1 s fade-out, it squeals on.
             Diesel.velocity = 25f / 2.23694f;
             game.Execute("frames 10");
             Diesel.velocity = 10f / 2.23694f;
-            Assert.Contains("Squeal: squeal playing", game.Execute("frames 31") + game.Execute("loco"));
+            game.Execute("frames 31");
+            Assert.Contains("Squeal: squeal playing", game.Execute("loco"));
             Diesel.velocity = 25f / 2.23694f;
-            Assert.Contains("Squeal: squeal stopped", game.Execute("frames 31") + game.Execute("loco"));
+            game.Execute("frames 31");
+            Assert.Contains("Squeal: squeal stopped", game.Execute("loco"));
             // The independent applied silences the release hiss; released, it hisses.
             game.Execute("brake 75 10");
-            Assert.Contains("Release: hiss stopped", game.Execute("frames 31") + game.Execute("loco"));
+            game.Execute("frames 31");
+            Assert.Contains("Release: hiss stopped", game.Execute("loco"));
             Assert.Contains("Release: hiss playing", game.Execute("brake 75 0"));
             // Bailing off: the locomotive brake's own clip, faded out in 4 s once applied again, and in at the next bail-off.
             Assert.Contains("LocoBrake: bail playing", game.Execute("brake 75 -1"));
             game.Execute("frames 60");
             game.Execute("brake 75 10");
-            Assert.Contains("LocoBrake: bail stopped", game.Execute("frames 130") + game.Execute("loco"));
+            game.Execute("frames 130");
+            Assert.Contains("LocoBrake: bail stopped", game.Execute("loco"));
             Assert.Contains("LocoBrake: bail playing", game.Execute("brake 75 -1"));
             // Released once the main reservoir has charged: as the train line meets the feed valve, the loop fades out from
             // the flow's volume (about half) in its second.
             game.Execute("frames 2400");
             game.Execute("brake 0 0");
             var air = Diesel.GetComponent<Model.Physics.LocomotiveAirSystem>()!;
+            // A charge that never arrives fails here instead of running on for ever.
+            int waited = 0;
             while (air.trainBrakePressure < air.brakeFeedValvePressure - 0.05f)
             {
+                Assert.True(waited++ < 9000, "The train line has not met the feed valve after 9000 frames.");
                 game.Execute("frames 1");
             }
-            Assert.Contains("AutoBrake: exhaust playing", game.Execute("frames 8") + game.Execute("loco"));
-            Assert.Contains("AutoBrake: exhaust stopped", game.Execute("frames 30") + game.Execute("loco"));
+            game.Execute("frames 8");
+            Assert.Contains("AutoBrake: exhaust playing", game.Execute("loco"));
+            game.Execute("frames 30");
+            Assert.Contains("AutoBrake: exhaust stopped", game.Execute("loco"));
         }
 
         [Fact]
@@ -306,7 +326,8 @@
             using var game = Start.Game(changeWorld: Start.WithParts("loco-diesel", Horn));
             var horn = Diesel.GetComponentInChildren<Audio.HornPlayer>()!;
             game.Execute("select loco-diesel");
-            Assert.Contains("Horn A: low0 stopped, pitch 1.000, volume 1.000\n  Horn B: high0", game.Execute("frames 2") + game.Execute("loco"));
+            game.Execute("frames 2");
+            Assert.Contains("Horn A: low0 stopped, pitch 1.000, volume 1.000\n  Horn B: high0", game.Execute("loco"));
             Assert.Equal("GP38CustomHornProfile", horn.profile.name);
             game.Execute("key horntype = 1");
             Assert.Contains("Horn A: low1 stopped, pitch 1.000, volume 1.000\n  Horn B: high1", game.Execute("loco"));
@@ -316,9 +337,11 @@
             game.Execute("key customhornenabled = false");
             Assert.Contains("Horn A: low1", game.Execute("loco"));
             Diesel.transform.Find("HornManager")!.gameObject.SetActive(false);
-            Assert.Contains("Horn A: (no clip) stopped, pitch 1.000, volume 1.000\n  Horn B: (no clip)", game.Execute("frames 1") + game.Execute("loco"));
+            game.Execute("frames 1");
+            Assert.Contains("Horn A: (no clip) stopped, pitch 1.000, volume 1.000\n  Horn B: (no clip)", game.Execute("loco"));
             Diesel.transform.Find("HornManager")!.gameObject.SetActive(true);
-            Assert.Contains("Horn A: low1", game.Execute("frames 1") + game.Execute("loco"));
+            game.Execute("frames 1");
+            Assert.Contains("Horn A: low1", game.Execute("loco"));
         }
 
         [Fact]
@@ -327,8 +350,11 @@
             using var game = Loco(new { type = "UnityEngine.AudioSource", child = "Turbine", clip = "turbine" },
                 new { type = "GP38Scripts.AutoLightController", child = "NightLights", controlledLights = new[] { "Night" }, turbineAudio = "Turbine", enableFlash = false });
             // The pipe charged with the main reservoir to 45 psi: playing, pitched a tenth of the way from 0.25 (40 psi) to 1 (90).
-            Assert.Contains("Turbine: turbine playing, pitch 0.325", game.Execute("frames 1350") + game.Execute("loco"));
-            Assert.Contains("Turbine: turbine stopped", game.Execute("brake 60") + game.Execute("frames 90") + game.Execute("loco"));
+            game.Execute("frames 1350");
+            Assert.Contains("Turbine: turbine playing, pitch 0.325", game.Execute("loco"));
+            game.Execute("brake 60");
+            game.Execute("frames 90");
+            Assert.Contains("Turbine: turbine stopped", game.Execute("loco"));
         }
     }
 }
